Recovering a large locked folder gives the user almost nothing to go on. After Unlock is pressed the form shows only a small loading image while every subfolder is walked. There is no sign of which folder is being worked on or how far it has got, and no way to stop a run that was started on the wrong folder. Folders that could not be processed are passed over without a word, and the form closes on its own as if everything worked. The form should show live progress and let the user cancel a running recovery. A cancelled run should leave the form open, and when a run finishes the user should be told how many folders could not be processed completely.

Today the Unlock click checks that the folder exists, disables the button, starts the background worker and shows the loading label. On the worker, `UnlockRecursive` walks the tree: for each folder it removes the Everyone deny rule, adds the path to `ProcessedPaths`, sets Normal attributes, then recurses into each child. Afterwards `DoWork` hands the root to `ProcessFolder` on a new `MainForm`. `RunWorkerCompleted` shows any error, switches the label to the done image, re-enables the button and starts the timer that closes the form.

Between the click and the completion the user learns nothing. The worker was never set up to report progress or accept cancellation. `UnlockRecursive` is static, so it could not reach the worker even if it wanted to. Its catch block is empty, so a folder whose attributes cannot be set, or whose children cannot be listed, vanishes from the run along with its whole subtree. The user then sees the done image and a closing form, which reads as full success.

I want three things: a running indication of which folder is being handled and how many have been reached, a way to stop the run, and a count of folders that failed. All three belong to this form's own job, and `BackgroundWorker` already supports progress and cancellation. I only need to switch those on and use them.

For progress I turn on `WorkerReportsProgress` and hook a `ProgressChanged` handler. `UnlockRecursive` becomes an instance method so it can call `backgroundWorker.ReportProgress`. The walk has no known total, so a percentage would mean nothing. I pass 0 and send a ready-made string as the user state, something like "Unlocking folder 12:" followed by the path. I build the string on the worker thread on purpose. The UI handler then only assigns it to a label and never reads a counter that the worker is still changing.

The text goes into `descriptionLabel`. It is the only control wide enough to hold a path, and it is docked across the top. A new control would mean reworking the layout for something `descriptionLabel` can already do. A long path could overflow its fixed 50-pixel height, so I set `AutoEllipsis` on it. I save the label's original text once, right after `InitializeComponent` in the constructor, so a cancelled run can put it back.

The work for each folder includes ACL calls and possibly a CACLS child process. Posting one update per folder is therefore probably cheap compared with the work itself, and I don't throttle it.

For cancellation I turn on `WorkerSupportsCancellation` and reuse the Unlock button instead of adding another one. While the worker runs, the button reads "&Cancel" and stays enabled. A click while `IsBusy` calls `CancelAsync` and disables the button until completion. The button can then neither send a second cancel nor reach `RunWorkerAsync` while the worker is busy, which the old comment relied on the disabled state to prevent. That comment becomes false, so I rewrite it.

`UnlockRecursive` checks `CancellationPending` before touching each folder and returns at once if it is set. The loop in the parent still runs, but each child returns straight away. After the walk, `DoWork` checks the flag again. If a cancel is pending it sets `e.Cancel` and returns without calling `ProcessFolder`. Handing a half-walked tree to `ProcessFolder` would be wrong. I keep the `MainForm` construction where it is, so nothing about when it is created changes.

Starting a run needs a few more changes. The counters are reset. The loading image is set again, because an earlier run left the done image in `statusLabel`. Browse is disabled so `selectedFolder` cannot change under the worker, which reads it again when it calls `ProcessFolder`. I also stop `closeTimer`. Without that, pressing Unlock again during the 2.5 seconds after a finished run would let the timer close the form mid-run.

For the failure count, the empty catch in `UnlockRecursive` now increments `skippedCount`. Each child call catches its own exceptions, so anything that reaches a given folder's catch comes from that folder's own steps. `RemoveDenyRule` swallows its own errors, so the throw comes from setting the attributes or from listing the children. In either case none of its subfolders were reached. The warning can therefore say that folders below the failed ones were not reached. `visitedCount` goes up at the start of each folder, so it counts folders entered, failed ones included. Apart from the reset, both counters are written only on the worker thread. They are read on the UI thread only in `RunWorkerCompleted`, after `DoWork` has returned, and reset only before `RunWorkerAsync`, so they need no locking.

`RunWorkerCompleted` first restores the button text and re-enables both buttons. The existing error path stays as it is, and the form still shows done and closes after an error. A cancelled run hides the loading label, restores the description and reports how many folders were reached. It then returns without starting the timer, so the user can pick another folder or close the form. Otherwise, if any folders were skipped, a warning gives their count. Then the description shows a finished line with the visited count, the done image appears and the timer starts as before. Reading `e.Cancelled` is safe even when `e.Error` is set; only `Result` throws in that case.

Take a root C:\Locked with children A and B, where listing B's children throws. Today the user sees the loading image, then the done image, and the form closes with no hint that B's subtree was left alone. With the new code, the description moves through "Unlocking folder 1:", 2 and 3 with each path. Completion shows a warning that 1 folder could not be processed completely, then "Finished: 3 folder(s) processed." before the form closes. If the user clicks Cancel while A is being handled, B is never entered and `ProcessFolder` is not called. The form stays open with a message that recovery was cancelled after 2 folders.

Some limits remain. A cancel is only seen between folders, so a CACLS fallback that is still waiting in `RemoveDenyRule` finishes first. A cancel that arrives while `ProcessFolder` is already running has no effect, and the run completes normally. `ProcessedPaths` keeps its shared, append-only behaviour and its documented duplicates.

A test should pin down several things. The counters are reset on each start. A cancel skips `ProcessFolder` and does not start `closeTimer`. A folder whose child listing throws raises `skippedCount` by exactly one. The button returns to "&Unlock" and enabled after success, error and cancellation alike.

@@ -26,6 +26,11 @@
 		public static ArrayList ProcessedPaths = new ArrayList();
 
 		private string selectedFolder;
+		// Original description text, put back when a run is cancelled.
+		private string descriptionText;
+		// Written only by the worker and read in RunWorkerCompleted, after DoWork has returned.
+		private int visitedCount;
+		private int skippedCount;
 		private IContainer components;
 		private Label folderLabel;
 		private FolderBrowserDialog folderBrowserDialog;
@@ -40,6 +45,7 @@
 		public RecoveryForm()
 		{
 			InitializeComponent();
+			descriptionText = descriptionLabel.Text;
 		}
 
 		private void RecoveryForm_Load(object sender, EventArgs e)
@@ -78,15 +84,29 @@
 
 		private void btnRecoveryUnlock_Click(object sender, EventArgs e)
 		{
+			// While the worker runs, the same button cancels it. It is then disabled until
+			// RunWorkerCompleted, so the cancel is not sent twice and RunWorkerAsync is never
+			// called while the worker is busy, where it would throw.
+			if (backgroundWorker.IsBusy)
+			{
+				btnRecoveryUnlock.Enabled = false;
+				backgroundWorker.CancelAsync();
+				return;
+			}
+
 			// The button stays enabled after a run, so the folder is checked again in case it has
 			// since gone. A null path makes Directory.Exists return false.
 			if (Directory.Exists(selectedFolder))
 			{
 				// 解除処理、指定したドライブのフォルダをロック解除する
-				btnRecoveryUnlock.Enabled = false;
-
-				// The button stays disabled until RunWorkerCompleted re-enables it, which keeps
-				// RunWorkerAsync from being called while the worker is busy, where it would throw.
+				visitedCount = skippedCount = 0;
+				btnRecoveryUnlock.Text = "&Cancel";
+				// Browse is locked so selectedFolder cannot change before the worker hands it on.
+				btnRecoveryBrowse.Enabled = false;
+				// A finished run leaves the done image and a running close timer behind.
+				closeTimer.Stop();
+				statusLabel.Image = Properties.Resources.Loading;
+
 				backgroundWorker.RunWorkerAsync();
 
 				statusLabel.Visible = true;
@@ -137,13 +157,23 @@
 
 		/// <summary>
 		/// Each folder is cleared before its children are listed, since a ReadData deny would make
-		/// Directory.GetDirectories fail. Any exception silently skips that folder's remaining
-		/// subtree while its siblings carry on.
+		/// Directory.GetDirectories fail. Any exception skips that folder's remaining subtree while
+		/// its siblings carry on, and is counted in skippedCount. Each folder entered is reported
+		/// through ReportProgress; once a cancel is pending no further folder is touched.
 		/// </summary>
-		private static void UnlockRecursive(string folderPath)
-		{
+		private void UnlockRecursive(string folderPath)
+		{
+			if (backgroundWorker.CancellationPending)
+			{
+				return;
+			}
+
 			try
 			{
+				visitedCount++;
+				// The text is built here so the UI thread never reads the counter mid-run.
+				backgroundWorker.ReportProgress(0, "\r\nUnlocking folder " + visitedCount + ":\r\n" + folderPath);
+
 				RemoveDenyRule(folderPath);
 
 				ProcessedPaths.Add(folderPath);
@@ -159,6 +189,8 @@
 			}
 			catch (Exception)
 			{
+				// Child calls catch their own errors, so this folder's subfolders were not reached.
+				skippedCount++;
 			}
 		}
 
@@ -168,19 +200,50 @@
 
 			UnlockRecursive(selectedFolder);
 
-			// Called on the worker thread, only after UnlockRecursive has walked the whole tree.
+			// A cancelled walk leaves the tree part-way unlocked, so it is not handed on.
+			if (backgroundWorker.CancellationPending)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// Called on the worker thread, only after UnlockRecursive has walked the whole tree
+			// without a cancel.
 			locker.ProcessFolder(selectedFolder, 7, 0, true, true);
 		}
 
+		private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			descriptionLabel.Text = (string)e.UserState;
+		}
+
 		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			btnRecoveryUnlock.Text = "&Unlock";
+			btnRecoveryUnlock.Enabled = true;
+			btnRecoveryBrowse.Enabled = true;
+
 			if (e.Error != null)
 			{
 				MessageBox.Show(e.Error.Message, MainForm.WindowTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+			else if (e.Cancelled)
+			{
+				// A cancelled run keeps the form open so another folder can be picked.
+				statusLabel.Visible = false;
+				descriptionLabel.Text = descriptionText;
+				MessageBox.Show("Recovery cancelled after " + visitedCount + " folder(s). Folders already reached stay unlocked.", MainForm.WindowTitle);
+				return;
+			}
+
+			if (skippedCount > 0)
+			{
+				MessageBox.Show(skippedCount + " folder(s) could not be processed completely; folders below them were not reached.", MainForm.WindowTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+
 			// Runs even when e.Error is set, so the form still shows done and closes.
+			descriptionLabel.Text = "\r\nFinished: " + visitedCount + " folder(s) processed.";
 			statusLabel.Image = Properties.Resources.DoneSmall;
-			btnRecoveryUnlock.Enabled = true;
 			closeTimer.Start();
 		}
 
@@ -259,10 +322,14 @@
 			this.folderBrowserDialog.Description = "Select a locked folder to recover...";
 			this.folderBrowserDialog.RootFolder = Environment.SpecialFolder.MyComputer;
 			this.folderBrowserDialog.ShowNewFolderButton = false;
+			this.backgroundWorker.WorkerReportsProgress = true;
+			this.backgroundWorker.WorkerSupportsCancellation = true;
 			this.backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker_DoWork);
+			this.backgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker_ProgressChanged);
 			this.backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker_RunWorkerCompleted);
 			this.closeTimer.Interval = 2500;
 			this.closeTimer.Tick += new System.EventHandler(this.closeTimer_Tick);
+			this.descriptionLabel.AutoEllipsis = true;
 			this.descriptionLabel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.descriptionLabel.Location = new System.Drawing.Point(0, 0);
 			this.descriptionLabel.Name = "label2";
